The direction-text checks for the same-height extrude cover only "Z", "-Z" and "-X". The positive X sense and the whole Y axis are never exercised. An axis mixed up or a sense flipped for those directions would go unnoticed, so the tests should pin them down as well.

Extrude2SameHeightDirectionTextPicksAxisAndSense runs GhcExtrude2SameHeight on the two Bases curves, which end at (1,0,2) and (3,1,5). With "Z" it expects both ends at Z 6: the highest end, 5, plus the distance 1. With "-X" it expects both at X 0: the lowest end X, 1, minus 1. The lowercase "z" case then shows that the text must match exactly. Those checks only prove the rule for one positive axis and one negative axis. "X", "Y" and "-Y" could pick the wrong coordinate or the wrong extreme and every test would still pass.

I want to extend the existing pattern with hand-worked coordinates rather than loop over all six strings with a computed expectation. The file's style is exact, readable At checks, and a generic formula in the test would largely restate the component's logic. The "X" case sits in the existing test next to "Z", because it is the positive counterpart of the "-X" case there. The Y axis gets its own short test, since it adds a new axis and is not just another sense. That test also covers an unknown letter, which should give no surfaces just as the lowercase text does.

Worked values with the distance 1.0. For "X", the highest end X is 3, so both ends move to X 4, giving (4,0,2) and (4,1,5). For "Y", the highest end Y is 1, so both go to Y 2, giving (1,2,2) and (3,2,5). For "-Y", the lowest end Y is 0, so both go to Y -1, giving (1,-1,2) and (3,-1,5). In each case the other two coordinates of each end stay as they are. That shows the extrusion runs along the named axis only.

Ends zips the surfaces with Bases and stops at the shorter list. An empty output would therefore make the At lookups on ends[0] fail rather than pass quietly, so each case really requires surfaces. For "W" I assert Assert.Empty on the surface output, mirroring the lowercase check. That it gives nothing is probably how the component treats any unrecognised text, and this is worth confirming when the test runs.

@@ -93,12 +93,32 @@
             var up = Ends(c.Run(Bases(), "Z", 1.0));
             At(up[0], 1, 0, 6);
             At(up[1], 3, 1, 6);
+            // "X" takes the highest end X, 3, and adds the distance, so both ends reach X 4.
+            var right = Ends(c.Run(Bases(), "X", 1.0));
+            At(right[0], 4, 0, 2);
+            At(right[1], 4, 1, 5);
             // "-X" works on X: the lowest end X is 1, and 1 - 1 gives X 0 for both.
             var left = Ends(c.Run(Bases(), "-X", 1.0));
             At(left[0], 0, 0, 2);
             At(left[1], 0, 1, 5);
             // Lowercase text gives no surfaces, so the direction text must match exactly.
             Assert.Empty(c.Run(Bases(), "z", 1.0).Out<Surface>(0));
+        }
+
+        [Fact]
+        public void Extrude2SameHeightWorksAlongYInBothSenses()
+        {
+            var c = new GhcExtrude2SameHeight();
+            // "Y" takes the highest end Y, 1, plus the distance: both ends reach Y 2.
+            var forward = Ends(c.Run(Bases(), "Y", 1.0));
+            At(forward[0], 1, 2, 2);
+            At(forward[1], 3, 2, 5);
+            // "-Y" takes the lowest end Y, 0, minus the distance: both ends reach Y -1.
+            var back = Ends(c.Run(Bases(), "-Y", 1.0));
+            At(back[0], 1, -1, 2);
+            At(back[1], 3, -1, 5);
+            // A letter that names no axis gives no surfaces, like the lowercase text.
+            Assert.Empty(c.Run(Bases(), "W", 1.0).Out<Surface>(0));
         }
 
         [Fact]
